Cleave kills leather wearers at higher HP than it says it does. The skill text and the cursor preview both give 25, 30, 40 and 55% of HP max for levels 0 to 3, but the attack finishes targets at up to 30, 35, 45 and 60%. A player can therefore see only an armor label over a unit that the attack then kills outright. The attack should apply the stated shares at every level, so that preview, text and result agree. Leather wearers above the stated share should take the ordinary attack damage. The texts stay as they are.

Cleave states its kill threshold in three places and they do not agree. The description says 25% of HP max, and description2 continues with 30, 40 and 55% for the next levels. The preview in GetCursorText carries those same four numbers in a switch on the skill level. ExecuteSPM has a second switch with 30, 35, 45 and 60, and a comment above it that repeats them. Each level is five points more generous when the attack lands than when it is previewed or described.

The cause is plain duplication. Both methods declare a local relHP, fill it from their own switch, and then compare the target's HP with HP max times relHP divided by 100. The leather check and the comparison are the same on both sides, so the table of percentages is the only thing that has drifted. Nothing in the code ties the two tables together, and any later balance change could miss one of them again.

A concrete case is a leather wearer with 100 HP max and 28 HP, attacked at skill level 0. The preview computes 100 * 25 / 100 = 25, finds that 28 is above it, and falls through to the armor category label. The attack computes 30, finds 28 within it, and sets dmg.amount to 28, which is everything the target has left. After the change both sides compute 25, so the preview stays as it is and the attack keeps the damage that CalculateEffectiveDamage returned for 105% of Atk.

The level 2 case in the ExecuteSPM comment shows the same thing. With 100 HP max the threshold is 45 today, so a target at 45 HP is finished although the skill promises only 40%. With the stated share the threshold is 40: a target at 40 HP takes exactly 40, and one at 45 takes the ordinary 115% hit. That comment has to move to the new figures, because otherwise it would describe a threshold that no longer exists.

I have to decide which side is right. The attack's numbers are spelled out in a comment, so they do not look like a typing slip, and I could equally raise the preview and both descriptions to match. But the two description strings and the preview agree with each other at all four levels, and they are what a player is told before spending the MP. The attack is the odd one out, so I bring it to the stated values and leave the wording alone.

Just correcting the four numbers in the second switch would fix the result, but it would leave two tables that must be kept equal by hand, which is how this came about. I would rather have one private method that maps a character's skill level to the percentage, and have both GetCursorText and ExecuteSPM ask it. I call it GetExecuteRelHP, in line with the relHP local it feeds. The strings still hold their own copies of the numbers, so a short comment beside them points to the method. Building the strings from the values would be more machinery than four numbers deserve.

I considered moving the whole test, leather check included, into a shared predicate. The two surrounding conditions already match, and the local relHP reads well next to the comparison, so I leave them where they are and share only the part that went wrong. The attack and the preview each keep passing their own character, chrActor in one and chr in the other, so the level is looked up for the same unit as before.

The boundaries deserve a look. Both comparisons use <=, so a target exactly on the threshold counts as a kill in the preview and in the attack, and that remains so. The description's "less than" is slightly loose there, but it is not the disagreement I am fixing. Integer division rounds down on both sides: 50 HP max at level 0 gives 12, not 12.5, and once the percentage is shared the rounding is shared too. A skill level outside 1 to 3 falls to the default of 25, as the preview does now.

The visible effect is that Cleave gets a little weaker against leather wearers in the five-point band above each stated share. Such a target can still die if the ordinary damage is enough; it just no longer dies automatically. SPMFactory obtains the skill through SPMExecute.Create with the registry and id, and that call is untouched. If opponents or other balance data were tuned around the higher thresholds, that still has to be checked, though I think it unlikely.

A test should pin the preview and the attack to each other at each level from 0 to 3. For a leather wearer with 100 HP max, HP of 25, 30, 40 and 55 should give the kill preview and damage equal to the remaining HP. One point higher should give the armor label and the unraised attack damage. The 28 HP case at level 0 is worth keeping by itself, since it is one that behaves differently today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A melee foe skill that attacks at 105% of Atk, or 115% from level 2. It raises the damage to the
 /// target's full current HP when the target wears leathers and is at or below a level-dependent
-/// share of HP max. GetCursorText previews this for the unit under the cursor. Otherwise it shows
+/// share of HP max (see GetExecuteRelHP). GetCursorText previews this, by the same share, for the
+/// unit under the cursor. Otherwise it shows
 /// that unit's armor category label. The attack uses precalculated damage so the raised amount is
 /// applied as set.
 /// </summary>
@@ -16,6 +17,8 @@
 		this.aoeType = 1;
 		this.mp = 9;
 		name = "Cleave";
+		// The shares of HP Max named in these texts are the ones GetExecuteRelHP returns. Change
+		// them together.
 		description = "105% Atk Damage. Kills leather wearers with less than 25% of HP Max";
 		description2 = "+1: 30% HP Max    +2: 115% Atk, 40% HP Max    +3: 55% HP Max";
 	}
@@ -73,21 +76,7 @@
 			return "  ";
 		} else {
 			if (chrTarget.GetArmorCatalogId () == Item.CATALOG_ID_LEATHERS) {
-				int relHP;
-				switch (GetSkillLevel (chr)) {
-				case 3:
-					relHP = 55;
-					break;
-				case 2:
-					relHP = 40;
-					break;
-				case 1:
-					relHP = 30;
-					break;
-				default:
-					relHP = 25;
-					break;
-				}
+				int relHP = GetExecuteRelHP (chr);
 	            // HPMax 80 at level 1 gives 80 * 30 / 100 = 24, so a leather wearer at 24 HP or
 	            // less shows "Kill unit".
 	            if (chrTarget.GetHP() <= chrTarget.GetHPMax() * relHP / 100)
@@ -98,6 +87,24 @@
 			// Non-leather targets, and leather wearers above the threshold, show their armor
 			// category.
 			return ItemSpec.GetArmorCategoryLabel (chrTarget.GetArmorTypeEquipped ());
+		}
+	}
+	
+	/// <summary>
+	/// Share of HP max, in percent, at or below which a leather wearer is killed by the given
+	/// character's attack. Both the cursor preview and the attack itself use it.
+	/// </summary>
+	private int GetExecuteRelHP (Char chr)
+	{
+		switch (GetSkillLevel (chr)) {
+		case 3:
+			return 55;
+		case 2:
+			return 40;
+		case 1:
+			return 30;
+		default:
+			return 25;
 		}
 	}
 	
@@ -113,23 +120,8 @@
 			Damage dmg = mReg.ce.CalculateEffectiveDamage (chrActor, chrTarget, chrActor.GetAtk () * relDmg / 100, dmgType, true);
 			
 			if (chrTarget.GetArmorCatalogId () == Item.CATALOG_ID_LEATHERS) {
-				int relHP;
-				// The execution thresholds are 30, 35, 45 and 60% of HP max by level.
-				switch (GetSkillLevel (chrActor)) {
-				case 3:
-					relHP = 60;
-					break;
-				case 2:
-					relHP = 45;
-					break;
-				case 1:
-					relHP = 35;
-					break;
-				default:
-					relHP = 30;
-					break;
-				}
-				// HPMax 100 at level 2 gives a threshold of 45. A target at 45 HP takes 45 damage,
+				int relHP = GetExecuteRelHP (chrActor);
+				// HPMax 100 at level 2 gives a threshold of 40. A target at 40 HP takes 40 damage,
 				// exactly its remaining HP.
 				if (chrTarget.GetHP() <= chrTarget.GetHPMax() * relHP / 100)
 				{
